When a point collection contains invalid points, the reported issue only says that some are invalid, so whoever maintains the library entry must hunt for them. The issue message should also give the position of every invalid point, counting from one.

The check runs `value.Any(PointIsNotValid)`, which stops at the first bad point and keeps only a yes or no. The message is then built from the `ValidateResult.PointCollection.SomeInvalidPoints` translation and the translated property name. By that time nothing knows which point failed, or whether others did. In a long collection, that leaves the reader knowing which property is wrong but not where.

I want to keep one issue per property. The data quality analysis adds each property's result to a running total, so an issue per bad point would change how many errors it collects. Instead I walk the whole sequence once, use the index overload of `Select` to turn each failure into its one-based position, and keep the positions in a list. A second format argument would only show up if every translated text gained a slot for it, so I append the positions in parentheses after the translated text. Bare numbers need no translation key.

Take four points where the second and fourth are invalid. Today the second point ends the search and the message is just the translated sentence. With the change, the same sentence is followed by " (2, 4)". If only the first point is bad, the suffix is " (1)". A collection with no bad points, or no points at all, gives an empty list and still adds no issue. Entry, severity and verbosity stay as they are.

The cost is that points after the first failure are now validated too, which is probably cheap, and that a badly broken collection produces a long message. I accept that without a cap, since the issue is already marked verbose and a cut-off list would hide faults. The header comment describes where the message comes from, so it has to mention the positions. Tests should pin down the exact suffix for several failures, a failure at the first point, a single issue in both cases, and no issue for an empty collection.

@@ -2,7 +2,8 @@
  * Checks that a property marked with PointCollectionAttribute holds only valid points. Validate
  * reads the property by reflection and returns an empty result for unmarked or null properties.
  * Otherwise it asks the Vec3 validation service about each point, and a failure adds a single
- * verbose error issue whose message comes from the translation provider.
+ * verbose error issue whose message comes from the translation provider, followed by the
+ * one-based positions of all invalid points.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -57,15 +58,24 @@
 					$"because it is not an {nameof(IEnumerable)}");
 			}
 
-			// Any stops at the first bad point, so one issue covers every failure, and an empty
+			// Every bad point is collected, so one issue covers all failures and tells where they
+			// are. Positions count from one, which leaves zero to mark a valid point. An empty
 			// collection passes.
-			if (value.Any(PointIsNotValid))
+			List<int> invalidPositions = value
+				.Select((point, index) => PointIsNotValid(point) ? index + 1 : 0)
+				.Where(position => position > 0)
+				.ToList();
+
+			if (invalidPositions.Count > 0)
 			{
 				// The property name is translated too and fills the format slot of the translated
 				// message.
 				string message = TranslationService.StringFormat(
 					"ValidateResult.PointCollection.SomeInvalidPoints",
 					TranslationService[propertyInfo.Name]);
+
+				// Bare numbers need no translation, so the positions simply follow the text.
+				message += " (" + string.Join(", ", invalidPositions) + ")";
 
 				ValidateResult.Issue issue = new ValidateResult.Issue
 				{
